The report viewer never lets go of the Crystal report document it opens. The document created in the constructor is not closed or disposed when the form is disposed. When loading or filling the report fails, the half-set-up document is simply left behind. Every print therefore leaves an open report job and its temporary files around until the garbage collector reaches it, if it ever does.

The document should be released when the form is disposed, and released at once when loading fails. What callers see must not change: the same error message box, and the flag cleared exactly as today.

The constructor creates a `ReportDocument` in the `report` field, loads the file from the base directory, gives it the DataSet and hands it to `crystalReportViewer1`. The `Dispose(bool)` override only disposes `components`, which is null here, and then calls `base.Dispose`. The base call takes down the viewer control because it sits in `Controls`, but nothing ever calls `Close` or `Dispose` on `report`. A `ReportDocument` is not a plain managed object. It holds a job in the report engine and usually a temporary copy of the report on disk, and both stay alive after the form has gone. The print path probably creates a viewer per print and disposes it right after, so each print leaks one open document. The engine probably also limits how many documents may be open at a time, so a long session can eventually fail to load reports at all.

The failure path has the same problem in a sharper form. `report = new ReportDocument()` runs first. If `Load` or `SetDataSource` then throws, the catch shows the message and clears `bTrue`, but the document stays in the field, open or half-loaded, with nobody left to release it. The caller skips `ShowDialog` and disposes the form, and `Dispose` ignores the document there too.

My fix keeps the document in a local, `loaded`, until it is fully set up, and stores it in `report` only after the viewer has accepted it. The local starts as null and is still created inside the `try`. That way a failure in the `ReportDocument` constructor itself, for example a missing runtime, is still caught and shown as today rather than escaping from the form's constructor. In the catch I release `loaded` after showing the message and clearing the flag. The field then stays null, so a failed form never holds a document.

I could release the field directly in the catch instead of using a local. But that would leave the field briefly pointing at a broken document, and it would mix the "never got a report" state with the "had one and released it" state. With the local, the field has a clear meaning: it is set only when a report is loaded, filled and attached to the viewer. I say so in the comment on the field.

Closing is done by one small static helper. It does nothing for null, otherwise calls `Close` and then `Dispose` in a finally, so the document is disposed even if closing throws. Both the catch and `Dispose(bool)` use it, so the two paths cannot drift apart. In `Dispose(bool)` the release happens only when `disposing` is true, because a finalizer must not touch other managed objects. Before releasing, I set the viewer's `ReportSource` to null so the control never keeps a reference to a closed document while it is being torn down. I check `crystalReportViewer1` for null because `InitializeComponent` could in principle have failed before creating it. After releasing I set `report` to null, so a second call to `Dispose` finds nothing to do.

I don't reset the viewer in the catch. Handing the document to the viewer is the last step that can throw, so in every failure case the viewer has not accepted it. The file header comment describes what happens on failure, so I extend it to say the document is released when the form is disposed and released straight away when loading fails.

Take the missing report file. Today `new ReportViewer(ds, ref bTrue, "Missing.rpt")` shows one error box and sets `bTrue` to false, and `report` keeps an unloaded document that is never closed, even after `Dispose`. With the change the same single message box appears and `bTrue` is false, but `loaded` is closed and disposed before the constructor returns, and `report` is null. With `"PrintHSCode.rpt"` and a valid DataSet, today the document stays open after `ViewReport.Dispose()`. With the change, disposing the form detaches the viewer, closes and disposes the document, and leaves the field null. The report shown between construction and disposal is exactly the same as before.

Callers need no changes. The constructor signature, the message text, caption, buttons and icon, the rule that the flag is only ever cleared, and the order "message, then flag" all stay as they are. Existing tests that use the viewer in a `using` block or dispose it inside the message-box helper still compile and behave the same. The only difference is that disposal now releases the document.

A test should pin down two things. First, the missing-file case still produces exactly one message box and clears the flag. Second, building and disposing a viewer on the valid report many times in a loop keeps `bTrue` true every time, which would probably fail once the engine's open-document limit is reached if documents were still leaking. Calling `Dispose` twice on the same viewer should also be covered, to show the second call is harmless.

@@ -1,7 +1,9 @@
 /*
  * Builds the viewer's controls first, then loads the report file from the application's base
  * directory, gives it the DataSet and hands it to the viewer control. Any exception in those steps
- * is shown in a message box and leaves the form without a report.
+ * is shown in a message box and leaves the form without a report. The report document is closed
+ * and released when the form is disposed, or straight away when loading it fails, so no report
+ * engine job or temporary file outlives the form.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        // Set only once a report has been loaded, filled and handed to the viewer; released in Dispose.
         private ReportDocument report;
 
         public ReportViewer(DataSet ds, ref bool bTrue, string sReportFile)
@@ -27,20 +30,26 @@
             // try below.
             InitializeComponent();
 
+            // The document stays in a local until it is fully set up, so a failure part way
+            // through can release it instead of leaving a half loaded report on the form.
+            ReportDocument loaded = null;
             try
             {
-                report = new ReportDocument();
+                loaded = new ReportDocument();
                 // A rooted sReportFile is used as it stands, since Path.Combine then ignores the
                 // base directory.
-                report.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sReportFile));
-                report.SetDataSource(ds);
-                crystalReportViewer1.ReportSource = report;
+                loaded.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sReportFile));
+                loaded.SetDataSource(ds);
+                crystalReportViewer1.ReportSource = loaded;
+                report = loaded;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The flag is only ever cleared here, so the caller must pass true in.
                 bTrue = false;
+                // The viewer never accepted the document, so only the document itself is released.
+                CloseReport(loaded);
             }
         }
 
@@ -48,12 +57,41 @@
         {
             if (disposing)
             {
+                if (report != null)
+                {
+                    // Detach the viewer first so it never holds a document that is being released.
+                    if (crystalReportViewer1 != null)
+                    {
+                        crystalReportViewer1.ReportSource = null;
+                    }
+                    CloseReport(report);
+                    report = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes a report document and frees the engine job and temporary files it holds.
+        /// </summary>
+        private static void CloseReport(ReportDocument document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            try
+            {
+                document.Close();
+            }
+            finally
+            {
+                document.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
